Inserting update history items works one item at a time, and it shows. Each accepted item is saved to the history twice with the same content. On the edition that publishes history to WMI, the export runs again for every item. If a later item in the request has no package ID, the call fails after earlier items have already been stored. Items with an unknown package ID vanish without a trace.

We want a malformed request rejected before anything is stored, each item saved once, at most one export per request, and skipped package IDs named in the log. Status meanings and the returned history stay the same.

InsertUpdateHistoryItems does everything inside one loop. For each item it reads packageID and installationStatus, looks the package up in the map filled from the plugin database, translates the status with a switch, stamps InstallDate, writes to several stores, possibly exports to WMI, and logs. Reading the request and changing stored data are interleaved, so the method learns that item three is bad only after items one and two are permanent.

The bad item is easy to construct. The lookup is dictionary.ContainsKey(packageId), and a Dictionary rejects a null key with ArgumentNullException. Take a request with two items: a known package with status "Success", then one whose packageID is null. Today the first item gets its install date, its history entries, its recorder result and its database status, and then the second throws. The caller gets an exception and no history, although half of the request has taken effect.

With the request resolved first, the same input throws the same ArgumentNullException while the first item is still only an entry in a list. Nothing has been stamped or saved. I keep the exception rather than turning a null ID into a skipped item: a missing ID is a malformed request, whereas an ID that the plugin database does not know is a legitimate miss that the method already tolerates.

The second problem is the repeated save. SaveUpdateHistory is called right after the install date is set, and again with identical arguments after the recorder and the two DataBase calls. I keep the later call, because it runs once the status change is in place, so whatever it reads from the update is final. Whether the manager appends or overwrites has to be checked in its own code. If it appends, today's behaviour leaves two entries per item; if it overwrites, the first call is wasted work. Either way one call is enough.

The third is the export. ExportUpdateHistoryToWmi takes no arguments, so it probably publishes the complete history each time. Running it inside the loop means that every export but the last is superseded moments later. For two known packages, "Success" and "InstallFailed", on the edition that exports, the present code makes four SaveUpdateHistory calls and two exports. The new code makes two saves and one export, and the stored statuses are still InstalledSuccessfully and InstallationFailed with the labels "InstallSuccess" and "InstallFailed".

So the method gets two phases. The first walks HistoryItems and builds a list of pending insertions, each pairing an Update with the outcome its status maps to. The second walks that list and writes. I considered simply checking all package IDs in an extra loop up front and leaving the rest alone, but that would read the dynamic items twice and leave the translation tangled up with the writes. Carrying the resolved pair forward means each item is interpreted exactly once.

Once translation belongs to the first phase, the switch is awkward there: it assigns two locals that have to travel together. A small outcome class holding the status and its label, plus a static table keyed by the incoming text, says the same thing more directly. A default Dictionary compares strings ordinally and case-sensitively, just as the switch does, so "success" in lower case still falls through to NotInstalled.

Null needs care here. The switch sends a null status to its default branch, but TryGetValue would throw on a null key. The lookup therefore tests for null first and returns the NotInstalled outcome, which is also what any unlisted text gets. Without that test, a request that is accepted today would start to fail, which is exactly the kind of side effect this work must avoid.

Moving the export to the end raises the question of what happens if a write fails partway. At present, items completed before the failure have already been exported. If the export simply followed the loop, a failure would leave those items stored locally but missing from WMI. I put it in a finally block guarded by a count of fully recorded items, so completed work is still published and a request that records nothing triggers no export, as now. The count goes up only after an item's last write, so a failure in the very first item causes no export either.

The cost of the finally block is that an exception from the export would replace one already on its way out of the write loop. I accept that, since export failures already propagate to the caller today and the caller sees a failure in both cases. Swallowing or wrapping the export error would be a separate decision about error handling that this task does not ask for. It is also worth being clear that the write phase is not a transaction: resolving first protects against malformed requests, not against a store that fails in the middle.

The install date stays a per-item stamp taken just before that item's writes. Sharing one timestamp across the request is tempting, but if the same package appears twice, say "InstallFailed" followed by "Success", the two records would carry identical dates, and I do not know that the recorder tells them apart by anything else. Stamping inside the second loop keeps the present order and keeps the resolving phase free of changes to Update objects. A repeated package also works with the list, because each entry holds its own outcome even when both point at the same Update.

Unknown package IDs remain non-fatal, but they are now collected and reported in a single warning with their count and values. One line per request is easier to follow than one per item, and it comes before the writes, so it appears even if a later write fails. The existing per-item message keeps its wording and moves next to the writes, and after the export a short line gives the number recorded out of the number resolved.

For callers, the signature and the closing GetUpdateRecord call do not change. The request responder passes its request to this method and uses the returned history, and that continues to compile and to receive the full history. What a caller can notice is that a rejected request no longer leaves earlier items behind, and that any duplicate entries caused by the second save no longer appear.

Tests should pin down a few things: a null packageID in second position throws and leaves the first item's install date and status untouched; two known items give one save each and at most one export; a request with only unknown IDs gives no save and no export. The status table deserves a case per listed text, plus null and an unlisted value, both yielding NotInstalled. A write failure on the second item should still export the first. The stores are reached through singletons, so these checks probably need a prepared plugin database rather than simple substitutes.

@@ -7,6 +7,8 @@
  * USBDevInfo singleton, and the metrics preference is written into EnvironmentManager.Instance.
  * Both history editors change records through UpdateHistoryRecorder and then answer with a fresh
  * GetUpdateRecord snapshot, so callers always receive the whole history after their edit.
+ * Inserting resolves the whole request before the first write, saves each item once and exports
+ * the history to WMI at most once per request.
  */
 using Common.telrevex_util;
 using Evritra.CertificateValidation;
@@ -127,6 +129,26 @@
         private readonly IScheduleUpdateActiveHours _ScheduleUpdateActiveHours;
         private readonly IADPolicyAgentWrapper _ADPolicyAgentWrapper;
 
+        /// <summary>
+        /// Outcome for every incoming installation status that is not listed in
+        /// _HistoryInsertionOutcomes.
+        /// </summary>
+        private static readonly HistoryInsertionOutcome _NotInstalledOutcome =
+            new HistoryInsertionOutcome(UpdateStatus.NotInstalled, "NotInstalled");
+
+        /// <summary>
+        /// Maps the installation status of an inserted history item to the stored enum and the
+        /// history label. The keys are case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, HistoryInsertionOutcome> _HistoryInsertionOutcomes =
+            new Dictionary<string, HistoryInsertionOutcome>()
+            {
+                { "Success", new HistoryInsertionOutcome(UpdateStatus.InstalledSuccessfully, "InstallSuccess") },
+                { "InstallFailed", new HistoryInsertionOutcome(UpdateStatus.InstallationFailed, "InstallFailed") },
+                { "Canceled", new HistoryInsertionOutcome(UpdateStatus.InstallationCanceled, "Canceled") },
+                { "DownloadFailed", new HistoryInsertionOutcome(UpdateStatus.DownloadFailed, "DownloadFailed") },
+            };
+
         #endregion // fields
 
         #region constructors
@@ -534,6 +556,43 @@
         #endregion
         #region Insert History Items
 
+        /// <summary>
+        /// How one incoming installation status is stored: the status enum and the history label.
+        /// </summary>
+        private sealed class HistoryInsertionOutcome
+        {
+            public HistoryInsertionOutcome(UpdateStatus status, string label)
+            {
+                Status = status;
+                Label = label;
+            }
+
+            public UpdateStatus Status { get; private set; }
+
+            public string Label { get; private set; }
+        }
+
+        /// <summary>
+        /// One requested history item that is matched to its Update but not recorded yet.
+        /// </summary>
+        private sealed class HistoryInsertion
+        {
+            public HistoryInsertion(Update update, HistoryInsertionOutcome outcome)
+            {
+                Update = update;
+                Outcome = outcome;
+            }
+
+            public Update Update { get; private set; }
+
+            public HistoryInsertionOutcome Outcome { get; private set; }
+        }
+
+        /// <summary>
+        /// Resolves every requested item first and records the matched ones afterwards, so a
+        /// malformed item throws before anything is stored. Items with an unknown package ID are
+        /// skipped and named in the log.
+        /// </summary>
         internal UpdateHistory InsertUpdateHistoryItems(InsertHistoryItemsRequest requestXml)
         {
             // Fills both maps from the plugin database by reference: the first maps a package ID
@@ -543,59 +602,64 @@
             Dictionary<Update, string> dictionary2 = new Dictionary<Update, string>();
             PluginDataBase.Instance.GetPluginDataBase(ref dictionary, ref dictionary2);
             UpdateHistoryManager historyManager = new UpdateHistoryManager();
+            List<HistoryInsertion> pendingInsertions = new List<HistoryInsertion>();
+            List<string> skippedPackageIds = new List<string>();
+
+            // First pass: only reads the request. No Update and no store is changed here.
             foreach (dynamic item in requestXml.HistoryItems)
             {
                 string packageId = item.packageID;
                 string status = item.installationStatus;
-                // Items whose packageID is not in the plugin database are skipped without logging.
+                // A null packageID throws here. An ID unknown to the plugin database is skipped.
                 if (dictionary.ContainsKey(packageId))
                 {                    
-                    Update update = dictionary[packageId];
-                    UpdateStatus statusSave;
-                    String statusString;
-                    // Maps the incoming status to the stored enum and the history label. For
-                    // example, "InstallFailed" gives InstallationFailed with "InstallFailed", and
-                    // "Success" gives InstalledSuccessfully with "InstallSuccess". Any other text,
-                    // including null, gives NotInstalled.
-                    switch (status)
-                    {
-                        case "Success":
-                            statusSave = UpdateStatus.InstalledSuccessfully;
-                            statusString = "InstallSuccess";
-                            break;
-                        case "InstallFailed":
-                            statusSave = UpdateStatus.InstallationFailed;
-                            statusString = "InstallFailed";
-                            break;
-                        case "Canceled":
-                            statusSave = UpdateStatus.InstallationCanceled;
-                            statusString = "Canceled";
-                            break;
-                        case "DownloadFailed":
-                            statusSave = UpdateStatus.DownloadFailed;
-                            statusString = "DownloadFailed";
-                            break;
-                        default:
-                            statusSave = UpdateStatus.NotInstalled;
-                            statusString = "NotInstalled";
-                            break;
-                    }
+                    pendingInsertions.Add(new HistoryInsertion(dictionary[packageId], GetHistoryInsertionOutcome(status)));
+                }
+                else
+                {
+                    skippedPackageIds.Add(packageId);
+                }
+            }
+
+            if (skippedPackageIds.Count > 0)
+            {
+                logger.Warning(string.Format("Skipping {0} history item(s) with an unknown package ID: {1}", skippedPackageIds.Count, string.Join(", ", skippedPackageIds)));
+            }
+
+            // Second pass: records the resolved items in request order.
+            int recordedCount = 0;
+            try
+            {
+                foreach (HistoryInsertion insertion in pendingInsertions)
+                {
+                    Update update = insertion.Update;
+                    UpdateStatus statusSave = insertion.Outcome.Status;
+                    string statusString = insertion.Outcome.Label;
                     // Stamps the update with the current local time in ticks before any history or
                     // database write, so every record below carries the same install date.
                     update.InstallDate = DateTime.Now.Ticks;
-                    historyManager.SaveUpdateHistory(update, statusString, "Status: " + statusSave.ToString());
                     UpdateHistoryRecorder.Instance.RecordUpdateInstallationResult(update, statusSave);
                     DataBase.Instance.ChangeInstallDate(update, false);
                     DataBase.Instance.ChangeStatus(update, statusSave);
+                    // Saved once, after the status change, so the entry reflects the final state.
                     historyManager.SaveUpdateHistory(update, statusString, "Status: " + statusSave.ToString());
-
-                    // Evritra Vantge LE need export WMI
+                    logger.Info(string.Format("Saving update in History and WMI. Update: {0}, Status {1} ", update.Title, update.Status));
+                    recordedCount++;
+                }
+            }
+            finally
+            {
+                // Runs even when a write above throws, so the items recorded before the failure
+                // still reach WMI. Nothing is exported when no item was recorded.
+                if (recordedCount > 0)
+                {
+                    // Only this edition needs the WMI export; one call covers all recorded items.
                     if (EnvironmentUtilities.IsVantageLEInstalled())
                     {
                         historyManager.ExportUpdateHistoryToWmi();
                     }                    
 
-                    logger.Info(string.Format("Saving update in History and WMI. Update: {0}, Status {1} ", update.Title, update.Status));
+                    logger.Info(string.Format("Recorded {0} of {1} resolved history item(s)", recordedCount, pendingInsertions.Count));
                 }
             }
            
@@ -604,6 +668,22 @@
             return this.GetUpdateRecord();
         }
 
+        /// <summary>
+        /// Looks up how an incoming installation status is stored. For example, "Success" gives
+        /// InstalledSuccessfully with "InstallSuccess". Any text that is not in the table,
+        /// including null, gives NotInstalled.
+        /// </summary>
+        private static HistoryInsertionOutcome GetHistoryInsertionOutcome(string status)
+        {
+            HistoryInsertionOutcome outcome;
+            // The dictionary rejects a null key, so null is ruled out before the lookup.
+            if (null != status && _HistoryInsertionOutcomes.TryGetValue(status, out outcome))
+            {
+                return outcome;
+            }
+            return _NotInstalledOutcome;
+        }
+
         #endregion
 
 
